When the date hierarchy builder meets an expanded item or drill-down element it cannot use, it drops it and leaves only an error log entry. Code holding the builder cannot tell that part of the requested state was ignored, or why, and for unreadable drill-down text the log entry does not even carry the text. Let code in the assembly read which items a builder dropped, whether each was an expansion or a drill-down, and the reason. Expanded items whose text cannot be read as a date item should be dropped and reported too, as drill-down elements already are dropped.

Two screening methods decide which saved items the builder works with. ClearInvalidExpandedItems walks the expanded items and ClearInvalidDrillDownElements walks the drill-down elements. Both ask IsAggregationLevelValidForExpansionDrillDown about each parsed item, and both finish a rejection the same way: an error goes to the logger, the string is removed from the list, and the index steps back.

After that, the only trace is the log line. The list no longer holds the string, and no member of the builder says that something was taken out. Code that passes in a dashboard with three expanded periods and gets two of them back cannot distinguish a period that was refused from one that simply has no data. That is the gap I want to close.

The drill-down side loses even more. Text without "&" becomes a null item, and that null is what the logger receives, so the log cannot say which element was refused. The raw string is still at hand in drillDownElements[i] just before RemoveAt, so that is the moment to keep it.

The two methods also disagree about unreadable text. The drill-down loop checks for "&" before it constructs a DateHierarchyAxisItem, while the expanded loop hands every string straight to that constructor. What the constructor does with such text still has to be checked; it probably fails or produces a meaningless level. A report of refused items would be incomplete if one kind of bad text never reached the refusal branch, so I want both loops to follow the same rule.

The first place I consider for the report is _errors. I reject it because ValidatePreConditions turns the first entry there into a ReportPlusError, so any stale expanded item would make a usable request fail. A dropped item is not a setup failure, since the builder carries on without it. The information needs its own list, and ValidatePreConditions keeps reading _errors only.

So the builder gets a private _disregardedItems list and an internal DisregardedItems property that returns it through AsReadOnly. The reader gets a view that cannot be modified, while the screening methods append to the private list. I create the list in a field initializer instead of beside the other setup work, because C# runs initializers before the base constructor. Whichever step of construction drops something first, the list is already there.

Each entry is a small nested type, DisregardedAxisItem, with the text as it was supplied, an IsExpansion flag and a reason. I prefer this to a list of formatted sentences, because a caller may want to show its own wording or react only to lost expansions, and parsing a message for that would be fragile. The reason is an enum with two values, since the refusal condition has two halves: UnreadableText when the item is null, and LevelNotAvailable when it parsed but its level was refused.

Parsing moves into one helper, ParseAxisItem, which returns null when the text has no "&" and otherwise calls the constructor with the same field type and fiscal start month that both loops pass today. The second helper, Disregard, derives the reason from whether the item is null, so the two loops cannot classify the same situation differently. Each loop calls it before RemoveAt; called afterwards, the index would already point at the next string or past the end of the list.

Take a drill-down list holding only "2012". Under the present lines Contains finds no "&", item is null, the logger receives null and the list ends up empty. Under the new lines the list still ends up empty and the logger call is unchanged, but DisregardedItems holds one entry with Text "2012", IsExpansion false and Reason UnreadableText.

Now take the same "2012" in the expanded list. At present it goes directly into the DateHierarchyAxisItem constructor, and the loop reads AggregationLevel from whatever comes back. With the change, ParseAxisItem returns null, the null test short-circuits before AggregationLevel is touched, the string is removed, and the entry has IsExpansion true and Reason UnreadableText. This is the one case where the handling itself changes, and the summary on the method has to mention it.

For text that contains "&" the decision is unaltered. The constructor receives the same arguments, and the validity check still gets true for expansion and false for drill-down. An expanded item whose level is not among the original rows before the last one is removed as it is today, and it now also leaves an entry with LevelNotAvailable. A valid item stays in its list and leaves no entry.

I keep the record per builder and do not merge the children's records into the parent's. A child is probably built from a request derived from its parent's, so it may screen some of the same strings again, possibly while the parent is still working through its own list. Merging could then report one string several times. Each builder stating what it dropped itself is easier to reason about, and the property's summary says so.

I leave both logger calls alone, including the null they pass for unreadable text. Their wording may matter to whoever reads the logs, and the raw text is now available from the record. A null string inside either list is also outside this work: the drill-down loop already passes its elements to NativeStringUtility.Contains without a null test, and the helper does the same.

Tests should pin down the entries and their order. An expanded list with one unreadable string and one usable item should give exactly one entry, with the original text and IsExpansion true, and the usable item should still be expanded. A drill-down element with an unsuitable level should give LevelNotAvailable with IsExpansion false. Two bad strings in a row deserve a case as well, because the step back after RemoveAt has to keep the second from being skipped. Finally, a builder whose only problem is a dropped expanded item should get null from ValidatePreConditions, and a builder with nothing to drop should expose an empty list, not null.

@@ -6,7 +6,8 @@
  * switches the row to the next inner aggregation level. It then refreshes rows and grand totals
  * and creates one child builder per expanded item at the current level. Setup errors are collected
  * and surfaced later by ValidatePreConditions. GetChildBuilderForExpandedItem matches result rows
- * to children by date.
+ * to children by date. Expanded items and drill-down elements dropped during setup are kept in
+ * DisregardedItems, so code holding the builder can tell which ones were not used and why.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// of setup.
         /// </summary>
         private List<string> _errors;
+
+        /// <summary>
+        /// Filled while expanded items and drill-down elements are screened. The initializer runs
+        /// before the base constructor, so the list exists for every setup step.
+        /// </summary>
+        private readonly List<DisregardedAxisItem> _disregardedItems = new List<DisregardedAxisItem>();
+
+        /// <summary>
+        /// Read-only view of the items this builder dropped, in the order they were dropped; empty
+        /// when all were usable. Child builders keep their own record, which is not merged here.
+        /// These are not errors: ValidatePreConditions does not report them.
+        /// </summary>
+        internal IList<DisregardedAxisItem> DisregardedItems
+        {
+            get { return _disregardedItems.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Root builder: level 0 and no expanded item.
@@ -141,8 +158,9 @@
         }
 
         /// <summary>
-        /// Removes expanded items whose level does not appear among the original ad hoc rows before
-        /// the last one.
+        /// Removes expanded items that cannot be parsed, and those whose level does not appear
+        /// among the original ad hoc rows before the last one. Each removed item is recorded in
+        /// DisregardedItems.
         /// </summary>
         private void ClearInvalidExpandedItems(List<string> expandedItems)
         {
@@ -150,12 +168,12 @@
             {
                 for (int i = 0; i < expandedItems.Count; i++)
                 {
-                    var item = new DateHierarchyAxisItem(expandedItems[i], SummarizationField.FieldType,
-                        FilterUtility.GetFiscalYearStartMonth(SummarizationField));
-
-                    if (!IsAggregationLevelValidForExpansionDrillDown(SummarizationField.FieldType, item.AggregationLevel, true))
+                    var item = ParseAxisItem(expandedItems[i]);
+
+                    if (item == null || !IsAggregationLevelValidForExpansionDrillDown(SummarizationField.FieldType, item.AggregationLevel, true))
                     {
                         logger.Error("ExpandedItem {} is invalid for the current hierarchy and will be disregarded.", item);
+                        Disregard(expandedItems[i], item, true);
                         expandedItems.RemoveAt(i);
                         i--;
                     }
@@ -175,12 +193,12 @@
             {
                 for (int i = 0; i < drillDownElements.Count; i++)
                 {
-                    var item = NativeStringUtility.Contains(drillDownElements[i], "&") ? new DateHierarchyAxisItem(drillDownElements[i], 
-                        SummarizationField.FieldType, FilterUtility.GetFiscalYearStartMonth(SummarizationField)) : null;
+                    var item = ParseAxisItem(drillDownElements[i]);
 
                     if(item == null || !IsAggregationLevelValidForExpansionDrillDown(SummarizationField.FieldType, item.AggregationLevel, false))
                     {
                         logger.Error("DrillDownElement {} is invalid for the current hierarchy and will be disregarded.", item);
+                        Disregard(drillDownElements[i], item, false);
                         drillDownElements.RemoveAt(i);
                         i--;
                     }
@@ -208,6 +226,30 @@
             }
 
             return !isExpand && rowCount <= 1 && DashboardModelUtils.GetLastDateAggregation(type) != aggregationType;
+        }
+
+        /// <summary>
+        /// Parses the text of an expanded item or drill-down element. Text without "&amp;" cannot
+        /// be an axis item and gives null, so both lists are screened by the same rule.
+        /// </summary>
+        private DateHierarchyAxisItem ParseAxisItem(string text)
+        {
+            if (!NativeStringUtility.Contains(text, "&"))
+            {
+                return null;
+            }
+            return new DateHierarchyAxisItem(text, SummarizationField.FieldType,
+                FilterUtility.GetFiscalYearStartMonth(SummarizationField));
+        }
+
+        /// <summary>
+        /// Records a dropped item. A null parsed item means the text was unreadable; otherwise its
+        /// level was refused. Must be called before the text is removed from its list.
+        /// </summary>
+        private void Disregard(string text, DateHierarchyAxisItem item, bool isExpansion)
+        {
+            var reason = item == null ? DisregardReason.UnreadableText : DisregardReason.LevelNotAvailable;
+            _disregardedItems.Add(new DisregardedAxisItem(text, isExpansion, reason));
         }
 
         protected override HierarchyDataBuilderBase CreateNewBuilder(HierarchyDataBuilderBase parentBuilder, 
@@ -398,5 +440,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Why an expanded item or drill-down element was dropped.
+        /// </summary>
+        internal enum DisregardReason
+        {
+            /// <summary>The text cannot be parsed as a date axis item.</summary>
+            UnreadableText,
+
+            /// <summary>The item's level cannot be expanded or drilled in this hierarchy.</summary>
+            LevelNotAvailable
+        }
+
+        /// <summary>
+        /// One expanded item or drill-down element that the builder dropped.
+        /// </summary>
+        internal class DisregardedAxisItem
+        {
+            /// <summary>
+            /// The text exactly as it was supplied.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True for an expanded item, false for a drill-down element.
+            /// </summary>
+            public bool IsExpansion { get; private set; }
+
+            public DisregardReason Reason { get; private set; }
+
+            internal DisregardedAxisItem(string text, bool isExpansion, DisregardReason reason)
+            {
+                Text = text;
+                IsExpansion = isExpansion;
+                Reason = reason;
+            }
+        }
     }
 }
